The welfare, handbook and reward-back responses describe reward state only as raw numbers. Flags like "can take the free diamond-to-gold conversion", "can claim AP" and "reward-back is open" arrive as required ints, so each caller has to pick its own comparison against 0 or 1. Questions such as "is this level reward listed?", "can this schedule reward be claimed?" or "is this achievement complete?" mean scanning the int lists by hand. I want readable boolean answers for these, available directly on the message objects. The encoded bytes must not change.

These classes hold reward state in the simplest form the wire allows. Welfare_open_response has can_welfare_dia_to_gold_free and can_welfare_get_ap as required ints on fields 3 and 4. Reward_Back_info_response has is_open as a required int on field 1, and its own comment points out that it is an int and not a bool. The reward id collections are get-only List<int> properties: level_reward, can_get_schedule_reward, today_score_reward, has_score_reward and complete_achievement. Any code that wants a yes/no answer from these has to write it out itself.

The "can_" and "is_" names make it clear these ints are meant as flags. What the code does not settle is which values count as true. One caller may test `== 1` and another `!= 0`, and the two disagree as soon as the server sends 2 or a negative number. I want a single rule for that, written next to the field it reads.

For the flags I will add boolean properties. A non-zero value reads as true. Assigning true stores 1 and assigning false stores 0. Each property reads and writes the existing backing field directly, so it is only a second view of the same storage. I will mark them with ProtoBuf.ProtoIgnore. The contracts here are declared as ProtoContract(Name=...) without implicit fields, so protobuf-net already maps only members that carry ProtoMember. The explicit ignore still helps: a reader sees at once that the property is not part of the contract, and it stays that way if implicit fields are ever turned on. No new field is added, so the [Serializable] field layout does not change either.

For the lists I will add small methods that take an id and return whether the matching list contains it. They use List<int>.Contains, so there is no new import and no LINQ. Methods are never considered by the serializer, so they need no attribute. There is one method for level_reward on the welfare response, three for the daily handbook lists and one for complete_achievement.

I considered changing the flag fields to bool, and I reject that. DataFormat.TwosComplement on an int and a bool both produce a varint, but a value above 1 from the server would collapse or fail to read. The precompiled serializer sets these as ints as well: it assigns instance.can_welfare_dia_to_gold_free from a decoded int and reads obj.can_welfare_get_ap as an int. Other code passes target.is_open straight into ExecuteValueType as a value. Every one of those uses must keep getting the same int. Adding a view alongside the field satisfies them, and changing the field type does not.

I also considered a "specified" companion for fund_closed_id, so that 0 could be told apart from absent. That would change which bytes are written when the value is 0, and it is a different task. The flag views do not touch fund_closed_id.

Here are two examples. A Reward_Back_info_response with is_open 0 encodes today as 0x08 0x00, and after this work it encodes the same way because the field is still required. The new view reads false. Setting the view to true stores 1, and the message then encodes as 0x08 0x01, which is exactly what setting is_open = 1 produces today. If the server sends is_open 2, the int property still returns 2 and the view reads true. A comparison with 1 written at some call site would have said false.

A second example: a Welfare_open_response decoded from 0x08 0x02 0x08 0x04 has level_reward [2, 4]. The level-reward check returns true for 4 and false for 3. The bytes do not change when written back, because the method adds no state.

Edge cases. A negative flag value reads as true, which fits the non-zero rule. Writing through the view normalises the value to 1, so a round trip through the bool setter does not keep the original 2 or -1. That is acceptable because the int property is still there for anyone who needs the exact value. Duplicates in a list are harmless to Contains. The lists are appended to on decode, so a reused instance answers over everything appended so far. The membership checks carry that over unchanged, and the header already advises a fresh instance per decode.

The file header calls every class a "plain data holder". Once some classes carry helpers, that wording is slightly wrong, so I will amend it to say a few classes add non-serialized convenience views and that the wire layout comes only from ProtoMember members. The Reward_Back comment ("a required int rather than a bool") is still accurate and can stay. The member docs for the new views will say what they read and that they are ignored by the serializer.

Tests should cover these points. A round trip of each touched message gives byte-identical output before and after, including the all-zero case. Each flag view maps 0 to false and 1, 2 and -1 to true. Assigning the view true or false stores 1 or 0 in the backing int. Each membership method answers correctly for a present id, an absent id and an empty list. Encoding after setting only the bool view should equal encoding after setting the int to 1.

Nothing else needs to change. The precompiled serializers work on the int properties and lists, and they never see the new members. The new names are PascalCase so they cannot clash with the lowercase wire names used in the Name= attributes.

@@ -1,6 +1,8 @@
 /*
  * Defines the protobuf-net message contracts for the welfare, conversion, code-redeem,
- * online-reward, handbook and reward-back exchanges. Each class is a plain data holder:
+ * online-reward, handbook and reward-back exchanges. Each class is a data holder (a few add
+ * non-serialized boolean views and membership checks over their reward fields; only members
+ * marked ProtoMember shape the wire):
  * ProtoMember attributes bind properties to numbered fields, required scalars are always written,
  * and optional scalars that carry a DefaultValue are skipped when they equal it. Repeated fields
  * are get-only lists that the serializer appends into, so a fresh instance should be used for each
@@ -30,6 +32,15 @@
         {
             get { return _level_reward; }
         }
+
+        /// <summary>
+        /// Reports whether the given id appears in level_reward. This is a query only and adds
+        /// nothing to the serialized form.
+        /// </summary>
+        public bool HasLevelReward(int id)
+        {
+            return _level_reward.Contains(id);
+        }
         
         private int _dia_to_gold_times;
 
@@ -59,6 +70,29 @@
         {
             get { return _can_welfare_get_ap; }
             set { _can_welfare_get_ap = value; }
+        }
+
+        /// <summary>
+        /// Boolean view of can_welfare_dia_to_gold_free: any non-zero value reads as true, and
+        /// assigning true or false stores 1 or 0. It is ignored by the serializer, so the wire
+        /// still carries only the required int on field 3.
+        /// </summary>
+        [ProtoBuf.ProtoIgnore]
+        public bool CanDiaToGoldFree
+        {
+            get { return _can_welfare_dia_to_gold_free != 0; }
+            set { _can_welfare_dia_to_gold_free = value ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// Boolean view of can_welfare_get_ap with the same rules: non-zero reads as true, and
+        /// true or false stores 1 or 0. Field 4 is unaffected.
+        /// </summary>
+        [ProtoBuf.ProtoIgnore]
+        public bool CanGetAp
+        {
+            get { return _can_welfare_get_ap != 0; }
+            set { _can_welfare_get_ap = value ? 1 : 0; }
         }
         
 		/// <summary>
@@ -253,6 +287,25 @@
         private readonly List<int> _has_score_reward = new List<int>();
         [ProtoBuf.ProtoMember(5, Name=@"has_score_reward", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
         public List<int> has_score_reward { get { return _has_score_reward; } }
+
+        /// <summary>
+        /// Membership checks over the three id lists above. They only read the lists and add
+        /// nothing to the serialized form.
+        /// </summary>
+        public bool CanGetScheduleReward(int id)
+        {
+            return _can_get_schedule_reward.Contains(id);
+        }
+
+        public bool HasTodayScoreReward(int id)
+        {
+            return _today_score_reward.Contains(id);
+        }
+
+        public bool HasScoreReward(int id)
+        {
+            return _has_score_reward.Contains(id);
+        }
         private ProtoBuf.IExtension extensionObject;
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -273,6 +326,15 @@
         private readonly List<int> _complete_achievement = new List<int>();
         [ProtoBuf.ProtoMember(2, Name=@"complete_achievement", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
         public List<int> complete_achievement { get { return _complete_achievement; } }
+
+        /// <summary>
+        /// Reports whether the given achievement id appears in complete_achievement. Not
+        /// serialized.
+        /// </summary>
+        public bool IsAchievementComplete(int id)
+        {
+            return _complete_achievement.Contains(id);
+        }
         private ProtoBuf.IExtension extensionObject;
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -374,6 +436,17 @@
             set { _is_open = value; }
         }
 
+        /// <summary>
+        /// Boolean view of is_open: any non-zero value reads as true, and assigning true or false
+        /// stores 1 or 0. It is ignored by the serializer, so field 1 is still the required int.
+        /// </summary>
+        [ProtoBuf.ProtoIgnore]
+        public bool IsOpen
+        {
+            get { return _is_open != 0; }
+            set { _is_open = value ? 1 : 0; }
+        }
+
         private ProtoBuf.IExtension extensionObject;
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
